The wobble of a button has a fixed character. Its automatic amplitude always starts from 0.15 radians, and both the wobble and the return to rest run at one built-in pace. Setting ShakeLimit by hand gives up the scaling by shape or is lost at the next resize. Let a screen choose, per button, how strong the shape-scaled wobble is and how fast it moves, taking effect at once. Meaningless values should be refused. A fast setting or a long frame must never carry the button past its target. Untouched buttons should otherwise look as they do now.

The wobble has two qualities a designer would want to adjust, how far it swings and how quickly it moves, and the button fixes both in literals. The shape-based amplitude starts from a local base_limit of 0.15f, and the two easing steps in Update divide by 1166666.7f and 666666.7f. A large playful button and a small sober one can therefore differ only in proportions, never in temperament.

ShakeLimit looks like the knob for strength, but it is the result of the automatic calculation and not its input. The constructor sets it to 0.15f and turns AutoShakeLimit on, and the size handler recomputes it whenever the size changes. Suppose someone sets ShakeLimit to 0.3 and the button is then resized to 200x50: the value becomes 0.0375, as the comment beside the ratio works out. To keep 0.3 they have to switch AutoShakeLimit off, and then they lose the scaling that calms long buttons.

So the missing piece is the input to that calculation. I add ShakeStrength, the amplitude of a square button in radians, with 0.15 as its default. With 0.3, a 200x50 button has a ratio of 0.25 and gets 0.075, while a square one gets the full 0.3. ShakeLimit keeps its meaning as the limit in force, and anybody who turns AutoShakeLimit off still controls it directly.

I consider making ShakeLimit itself the base and computing the scaled value at the point of use. That would change what reading ShakeLimit returns after a resize, and code that reads or assigns it today would get something different. A separate property leaves that contract alone and costs one more field.

A new strength has to show immediately, not at the next resize, because a screen may well size its buttons first and style them afterwards. The calculation currently lives in the SizeChanged handler, so I move it into UpdateShakeLimit and call that from both the handler and the ShakeStrength setter. The AutoShakeLimit check stays at its top, so setting a strength while the automatic mode is off stores the number and does not touch a ShakeLimit chosen by hand.

The constructor needs some care here. A button under construction has probably not been given a size yet, and a zero side yields an amplitude of 0. If the constructor went through the new setter, ShakeLimit would likely start at 0 instead of 0.15. I assign the backing field directly and then copy it into ShakeLimit, which leaves the starting value what it is now.

For pace I add ShakeSpeed, a plain multiplier with 1 as its default. The alternative is to expose the two tick constants, but those are awkward units, and two settings could easily drift apart so that a button wobbles briskly and settles sluggishly. One factor over both keeps the present relation, where the return is faster than the wobble. The constants get names, WobbleEaseTicks and RestEaseTicks, because each is the frame time that would cover the whole distance at normal speed.

At 60 frames per second a frame is about 166667 ticks. With the rotation at 0 and a target of 0.1, the present step moves about 0.0143, one seventh of the way. Under the new code a speed of 1 gives the same step, and a speed of 2 gives about 0.0286. Coming back from 0.1, one frame leaves 0.075 today and at speed 1, and 0.05 at speed 2.

A multiplier also makes an existing weakness easy to reach. Each step is a linear share of the gap, and nothing keeps that share at or below one. A single 150 ms frame is 1500000 ticks, so today the wobble step covers about 1.29 of the gap and lands near 0.129 for a target of 0.1. The return is worse: its share is 2.25, so an offset of 0.1 becomes -0.125, further from rest than before. A ShakeSpeed of 10 would produce shares above one on every ordinary frame.

I therefore put the share into one helper, GetEaseShare, and cap it at 1. Both of those long-frame cases then end exactly on their goal, 0.1 and 0. This is the one thing a button with default settings can do differently, and only when a frame lasts longer than about 117 ms while wobbling or about 67 ms while returning. An exponential decay would also be stable, but it would alter the motion on every normal frame, which is not wanted here.

The setters refuse values that have no sensible meaning. A negative strength would cancel the alternating sign of the targets, so the button would lean one way instead of rocking. A speed of zero would freeze a tilted button and keep it from ever settling, and a negative speed would push it away from its goal. NaN and infinity are refused in both, written as a negated comparison so that NaN fails it too. A strength of zero stays legal, since it is a natural way to ask for no wobble.

Small strengths have a limit worth documenting. Offsets within 0.01 count as having arrived, so a ShakeLimit of 0.01 or less never gets a resting button moving. A strength of 0.04 on a 200x50 button comes out at 0.01 and therefore shows nothing. I leave that tolerance as it is, because scaling it would alter the rhythm of existing buttons, and say so in the property's summary.

Existing users should need no changes. SlidingControl derives from Button and calls base.Update, and SnappedScreen creates its UnsnapButton through the one-argument constructor; both keep working and inherit the defaults. The arithmetic multiplies by a share where it used to divide first, so results may differ in the last bits of a float, which nobody can see in a rotation.

Tests should pin the defaults first: ShakeLimit is 0.15 after construction and 0.0375 at 200x50. They should then check that a strength of 0.3 on that sized button gives 0.075 without another resize, and that it leaves ShakeLimit alone when AutoShakeLimit is off. For pace, the targets are random, so bounds are the practical check: with a high speed or a 150 ms frame, the rotation never leaves BaseRotation by more than ShakeLimit, and a deselected button ends at BaseRotation. Each refused value deserves a case that expects ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * Selection turns shaking on, a drag keeps it on only while the gesture can still be a tap, and
  * deselection turns it off. Update eases shakeRotation toward random targets of alternating sign
  * while shaking and back to zero otherwise, then adds it to BaseRotation. With AutoShakeLimit, the
- * wobble amplitude shrinks as the button's shape grows more elongated.
+ * wobble amplitude shrinks from ShakeStrength as the button's shape grows more elongated.
+ * ShakeSpeed scales the pace of both the wobble and the return to rest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,12 +28,68 @@
         private float shakeRotation;
         private float shakeTarget;
 
+        private const float DefaultShakeStrength = 0.15f;
+        /// <summary>
+        /// Frame times, in ticks, that would cover the whole remaining distance at a ShakeSpeed
+        /// of 1.
+        /// </summary>
+        private const float WobbleEaseTicks = 1166666.7f;
+        private const float RestEaseTicks = 666666.7f;
+
+        private float shakeStrength;
+        private float shakeSpeed;
+
         public bool AutoShakeLimit { get; set; }
         public float ShakeLimit { get; set; }
         public float BaseRotation { get; set; }
 
         public bool ShakeOverride { get; set; }
 
+        /// <summary>
+        /// Wobble amplitude of a square button, in radians, from which AutoShakeLimit derives
+        /// ShakeLimit; unused while AutoShakeLimit is off. A resulting ShakeLimit of 0.01 or less
+        /// shows no movement.
+        /// </summary>
+        public float ShakeStrength
+        {
+            get
+            {
+                return this.shakeStrength;
+            }
+            set
+            {
+                // A negative value would cancel the alternating sign of the targets.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShakeStrength must be finite and not negative.");
+                }
+
+                this.shakeStrength = value;
+                this.UpdateShakeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Pace of the wobble and of the return to rest; 1 is normal, 2 is twice as fast.
+        /// </summary>
+        public float ShakeSpeed
+        {
+            get
+            {
+                return this.shakeSpeed;
+            }
+            set
+            {
+                // At zero a tilted button would never come back to rest.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShakeSpeed must be finite and greater than zero.");
+                }
+
+                this.shakeSpeed = value;
+            }
+        }
+
         public override bool Draggable
         {
             get
@@ -45,7 +102,10 @@
             : base(screenManager)
         {
             this.Selectable = true;
-            this.ShakeLimit = 0.15f;
+            // The field is set directly: the property would derive ShakeLimit from a missing size.
+            this.shakeStrength = DefaultShakeStrength;
+            this.shakeSpeed = 1.0f;
+            this.ShakeLimit = this.shakeStrength;
             this.AutoShakeLimit = true;
 
             this.Selected += this.Button_Selected;
@@ -89,6 +149,24 @@
 
         private void Button_SizeChanged(object sender, EventArgs args)
         {
+            this.UpdateShakeLimit();
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover in this frame, at most 1 so that a long frame
+        /// or a high ShakeSpeed lands on the goal instead of passing it.
+        /// </summary>
+        private float GetEaseShare(GameTime gameTime, float easeTicks)
+        {
+            return Math.Min(this.shakeSpeed * gameTime.ElapsedGameTime.Ticks / easeTicks, 1.0f);
+        }
+
+        /// <summary>
+        /// With AutoShakeLimit, derives ShakeLimit from ShakeStrength and the button's shape; a
+        /// zero side gives 0.
+        /// </summary>
+        private void UpdateShakeLimit()
+        {
             if (this.AutoShakeLimit)
             {
                 // A zero side gives no amplitude and avoids a division by zero in the ratio below.
@@ -98,10 +176,10 @@
                     return;
                 }
 
-                float base_limit = 0.15f;
+                float base_limit = this.shakeStrength;
                 float factored_limit;
-                // The short side over the long side scales 0.15, e.g. 200x50 gives 0.25 * 0.15 =
-                // 0.0375, while a square keeps 0.15.
+                // The short side over the long side scales ShakeStrength, e.g. at the default of
+                // 0.15, 200x50 gives 0.25 * 0.15 = 0.0375, while a square keeps 0.15.
                 if (this.Size.Height > this.Size.Width)
                 {
                     factored_limit = this.Size.Width/(float)this.Size.Height;
@@ -130,19 +208,19 @@
                 }
                 else
                 {
-                    // Each step closes a share of the gap proportional to frame time: at 60 fps a
-                    // frame is about 166667 ticks, so it covers one seventh of the remaining
-                    // distance.
-                    this.shakeRotation += (this.shakeTarget - this.shakeRotation) / 1166666.7f * gameTime.ElapsedGameTime.Ticks;
+                    // Each step closes a share of the gap proportional to frame time and
+                    // ShakeSpeed: at 60 fps a frame is about 166667 ticks, so at a speed of 1 it
+                    // covers one seventh of the remaining distance.
+                    this.shakeRotation += (this.shakeTarget - this.shakeRotation) * this.GetEaseShare(gameTime, WobbleEaseTicks);
                 }
             }
             else
             {
                 if (Math.Abs(this.shakeRotation) > 0.01f)
                 {
-                    // Returns to rest faster, a quarter of the offset per 60 fps frame, and snaps
-                    // to zero once within 0.01.
-                    this.shakeRotation -= this.shakeRotation / 666666.7f * gameTime.ElapsedGameTime.Ticks;
+                    // Returns to rest faster, a quarter of the offset per 60 fps frame at a
+                    // ShakeSpeed of 1, and snaps to zero once within 0.01.
+                    this.shakeRotation -= this.shakeRotation * this.GetEaseShare(gameTime, RestEaseTicks);
                 }
                 else
                 {
